The survival toolbox can put up the armor, craft, workbench, status effect, private chest and tile-entity windows, but code outside it cannot ask which of them is up, nor learn when one replaces another. A HUD hint or a tutorial step that depends on the open window has to guess. Let the toolbox say which survival sub-window was opened last, which type of tile entity it belongs to where that applies, and announce every such change, including the return to none when the sub-windows are hidden. How windows open and close must stay as it is.

Each route that opens a survival sub-window ends in the same quiet way. ShowPrivateChest sets WindowIsShowing, shows the window and stores the controller in _openedTileEntityWindowController. ShowWorkbenchWindow sets the same flag, shows the craft window with CraftRecipeType.All and stores a position. The button handler only calls ShowView or Show and breaks. None of them states outwardly which window has just come up.

What these routes do record is of little use to anyone outside. _openedTileEntityWindowController covers the private chest and the tile entities but not armor, craft or status effects, and _openedToolboxWindowPosition is assigned for a workbench and a tile entity alike, so a position alone cannot tell the two apart. WindowIsShowing is a single flag and reads the same for a furnace as for a private chest. The knowledge exists for a moment in each method and is then lost.

I want one value that names the sub-window, so I introduce an enum, SurvivalToolboxSection, with None, Armor, Craft, Workbench, StatusEffect, PrivateChest and TileEntity. None comes first, which makes it the default value, so a toolbox that has not opened anything yet reports the right answer without any initialization in the constructor.

Craft and Workbench are separate members although both use _craftWindowController. The inventory button shows it with CraftRecipeType.Simple and the workbench with CraftRecipeType.All, and a tutorial step about building a workbench cares precisely about that difference. If I derived the section from whichever controller is shown, the two would collapse into one.

For tile entities I prefer one TileEntity member plus a nullable OpenedTileEntityType to a member per block. The existing TileEntityType already names chest, furnace and the rest, and ShowTileEntityWindow has it as an argument. Repeating those names in the new enum would need a second mapping that someone has to extend whenever a new tile entity arrives.

Another approach would be to compute the answer on demand by asking each controller whether it is shown. That would have to respect the HasValue checks on the lazy controllers so that a mere question does not create a window, and it would still give no notification. Recording the section at the point where the window is shown is simpler, and it gives a natural place to raise the event.

All the recording goes through SetOpenedSection. It compares both the section and the tile-entity type with the current values, returns if neither differs, and otherwise stores both before raising OpenedSectionChanged with the previous and the new section. Storing first means a handler that reads OpenedSection or OpenedTileEntityType sees the new state, and a handler that calls back into the toolbox meets values that are already consistent.

Take ShowTileEntityWindow with TileEntityType.Chest at (4, 10, -2) on a fresh toolbox. Under the present lines the chest window is shown, the controller and the position are stored, and nothing is said about the kind of window. Under the new lines the same three things happen, then OpenedSection becomes TileEntity, OpenedTileEntityType becomes Chest, and the event carries None and TileEntity.

If a furnace is shown straight after that without anything being hidden, the section is still TileEntity but the type moves from Chest to Furnace. Comparing only the section would swallow this change, so the type takes part in the check and the event carries TileEntity twice. That looks odd at first sight, so the comment on the event says that a listener should read OpenedTileEntityType in that case. Showing a second chest at another position raises nothing, because neither value differs; the position is not part of what I report.

The way back to none belongs at the end of CloseToolboxWindows, the method that hides the sub-windows. By then the tile-entity windows have been walked and the private chest is hidden if it exists, so a handler cannot disturb the loop over _tileEntityWindows. For an open armor window the event carries Armor and None; if no section is recorded, the check in SetOpenedSection keeps the call silent, so repeated hiding does not produce repeated events.

That placement has a consequence for ordering. The toolbox probably updates its general showing flag and raises its own state event only after the sub-windows are hidden, so a listener to that later event already reads None, which is what I want. The other side is that a handler should not open a new window in direct response to None, since the closing is likely still in progress. I put that into the comment on the event rather than building a queue for it.

In the button handler each case records its section right after its window is shown, and the default case still throws without touching the value. TutorialToolboxController overrides this handler and calls the base version, so clicks it passes on are recorded with no change there, and its override keeps compiling because the signature is the same. I do not hide an earlier sub-window when another one opens on top of it; the section simply names the most recent one, as the comment on the property says.

The plain inventory gets no member of its own. It is not one of the sub-windows hidden in CloseToolboxWindows, and opening it is probably the shared base's business, so claiming to track it here would be a guess. None therefore means that no survival sub-window is recorded, not that the screen is empty. The new members sit on the class; code that holds only ISurvivalToolboxController would need them declared there too, which can follow once such a consumer exists.

A test should pin down the value and the event for each route: the three buttons, the workbench, the private chest and a tile entity. It should check that chest to furnace raises one event with the type changed, that showing the same type twice raises one event in total, and that hiding sets the section to None and the type to null. It is also worth asserting that reading OpenedSection never resolves a lazy controller, which holds because it is a plain stored value.

@@ -41,6 +41,48 @@
 
 namespace Planet.Controller.Game.Toolbox
 {
+    /// <summary>
+    /// Survival sub-windows that SurvivalToolboxController can report as opened. The craft window
+    /// appears twice because the inventory and the workbench open it with different recipes.
+    /// </summary>
+    public enum SurvivalToolboxSection
+    {
+        /// <summary>
+        /// No survival sub-window is recorded; the plain inventory may still be on screen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Armor window, opened from the inventory.
+        /// </summary>
+        Armor,
+
+        /// <summary>
+        /// Craft window with simple recipes only, opened from the inventory.
+        /// </summary>
+        Craft,
+
+        /// <summary>
+        /// Craft window with every recipe type, opened from a workbench block.
+        /// </summary>
+        Workbench,
+
+        /// <summary>
+        /// Status effects window, opened from the inventory.
+        /// </summary>
+        StatusEffect,
+
+        /// <summary>
+        /// The player's private chest.
+        /// </summary>
+        PrivateChest,
+
+        /// <summary>
+        /// Window of a tile entity; OpenedTileEntityType tells which type it is.
+        /// </summary>
+        TileEntity
+    }
+
     public class SurvivalToolboxController : ToolboxController, ISurvivalToolboxController
     {
         private readonly LazyInject<IBrewingWindowController> _brewingWindowController;
@@ -114,6 +156,26 @@
         /// </summary>
         public int HotbarWidth { get; private set; }
 
+        /// <summary>
+        /// The survival sub-window opened most recently, or None once the sub-windows have been
+        /// hidden. Reading it never resolves a lazy window.
+        /// </summary>
+        public SurvivalToolboxSection OpenedSection { get; private set; }
+
+        /// <summary>
+        /// Type of the opened tile entity while OpenedSection is TileEntity; null for every other
+        /// section.
+        /// </summary>
+        public TileEntityType? OpenedTileEntityType { get; private set; }
+
+        /// <summary>
+        /// Arguments are the previous and the new section; both properties above already hold the
+        /// new values. Going straight from one tile-entity type to another passes TileEntity twice,
+        /// so read OpenedTileEntityType to tell them apart. The change to None is raised while the
+        /// toolbox is still closing, so handlers should not open another window in response to it.
+        /// </summary>
+        public event Action<SurvivalToolboxSection, SurvivalToolboxSection> OpenedSectionChanged;
+
         public event Action<IToolButton> ArmorChanged;
         public event Action<IToolButton> InventoryToolButtonLongPressed;
         public event Action<ItemStack, int, bool, int> PrivateChestSlotClicked;
@@ -233,6 +295,8 @@
             WindowIsShowing = true;
             _privateChestWindowController.Value.Show();
             _openedTileEntityWindowController = _privateChestWindowController.Value;
+
+            SetOpenedSection(SurvivalToolboxSection.PrivateChest);
         }
 
         /// <summary>
@@ -278,6 +342,9 @@
             _openedTileEntityWindowController = tileEntityWindow;
 
             _openedToolboxWindowPosition = position;
+
+            // Last, so that handlers find the window and its position already recorded.
+            SetOpenedSection(SurvivalToolboxSection.TileEntity, tileEntityType);
         }
 
         /// <summary>
@@ -290,6 +357,8 @@
             WindowIsShowing = true;
             _craftWindowController.Show(CraftRecipeType.All);
             _openedToolboxWindowPosition = position3I;
+
+            SetOpenedSection(SurvivalToolboxSection.Workbench);
         }
 
         public void UpdateCraftWindow(bool enableCraftButton = false)
@@ -419,9 +488,11 @@
                     }
 
                     _armorWindowController.Value.ShowView();
+                    SetOpenedSection(SurvivalToolboxSection.Armor);
                     break;
                 case SurvivalInventoryWindowButtonType.Craft:
                     _craftWindowController.Show(CraftRecipeType.Simple);
+                    SetOpenedSection(SurvivalToolboxSection.Craft);
                     break;
                 case SurvivalInventoryWindowButtonType.StatusEffect:
                     if (!_statusEffectsWindowController.HasValue)
@@ -430,6 +501,7 @@
                     }
 
                     _statusEffectsWindowController.Value.ShowView();
+                    SetOpenedSection(SurvivalToolboxSection.StatusEffect);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(buttonType));
@@ -519,6 +591,30 @@
 
             if (_privateChestWindowController.HasValue)
                 _privateChestWindowController.Value.Hide();
+
+            // Only after every window is hidden, so that handlers cannot disturb the loop above.
+            SetOpenedSection(SurvivalToolboxSection.None);
+        }
+
+        /// <summary>
+        /// Records the opened sub-window and raises OpenedSectionChanged. Nothing is raised when
+        /// both the section and the tile-entity type stay the same, for example when a second chest
+        /// is shown right after the first one or when nothing was open while hiding.
+        /// </summary>
+        private void SetOpenedSection(SurvivalToolboxSection section, TileEntityType? tileEntityType = null)
+        {
+            if (OpenedSection == section && OpenedTileEntityType == tileEntityType)
+            {
+                return;
+            }
+
+            SurvivalToolboxSection previousSection = OpenedSection;
+
+            // Both values are stored before the event, so handlers read a consistent state.
+            OpenedSection = section;
+            OpenedTileEntityType = tileEntityType;
+
+            OpenedSectionChanged?.Invoke(previousSection, section);
         }
 
         private void OnInventoryToolButtonLongPress(IToolButton toolButton)
